The client watchdog's timing is fixed in code. It checks every 3 seconds, treats a heartbeat older than 15 seconds as stale, and kills a running client after three stale cycles in a row. None of this can be tuned per machine. A slow or heavily loaded workstation can have a healthy client killed, and a deployment that wants faster recovery has to be rebuilt. These three values should be settable in the service configuration, next to the existing client path setting. Missing values keep today's behaviour. Bad values are rejected with a warning instead of breaking the monitoring loop.

The worker already takes an IConfiguration, but it reads only AlreLix:ClientExePath from it. The check cadence lives in `_checkInterval`, a readonly field initialised to three seconds. The staleness limit lives in `_heartbeatTimeout`, fixed at fifteen seconds. The number of stale cycles tolerated before a kill is the private constant `HungThreshold`, set to 3. The hung-path log lines go further and hardcode the threshold in their text, as "heartbeat timeout {Count}/3" and "heartbeat timeout 3/3, client considered hung". So changing the threshold would need a code change in three places, and every deployment gets the same trade-off between killing early and recovering slowly.

What I want is three optional integer settings under a new AlreLix:Watchdog section: CheckIntervalSeconds, HeartbeatTimeoutSeconds and HungThreshold. Their defaults are 3, 15 and 3, so a configuration that sets none of them behaves exactly as today. Whole seconds fit how the current values are written, since both TimeSpans are built with FromSeconds. Integers are also easier to validate than TimeSpan strings.

I read the values once, in the constructor, into readonly fields. The worker is a hosted BackgroundService, and both `_checkInterval` and `_heartbeatTimeout` are already readonly, so moving their initialisation into the constructor keeps them readonly. The constant becomes a readonly `_hungThreshold`, and the literal defaults become named constants. The obvious alternative is to reread configuration on every cycle so reloads take effect. I don't choose it, because it would let the interval change while a recovery is polling, and nothing else in this class reacts to reloads. Binding to an options type would need a new class and registration somewhere else, and this file reads configuration with the plain indexer, so I stay with that.

A small helper does the parsing. It takes the key, a default, a minimum and a maximum. A missing or blank value quietly returns the default. A value that does not parse as an invariant-culture integer, or falls outside the range, logs a warning naming the key and the raw value, then returns the default. The logger is assigned first in the constructor, so it is safe to use there. I need System.Globalization for NumberStyles and CultureInfo, so that import goes in with the rest.

The bounds matter more than they first look. The interval feeds Task.Delay in ExecuteAsync, so a huge value would misbehave there. I cap it at 300 seconds with a floor of 1 second. The threshold gets 1 to 100. A threshold of 1 means the first stale cycle with a live process goes straight to recovery. The `_failureCount < _hungThreshold` check is never true in that case, so the "considered hung" branch runs at once, which is the expected meaning.

The timeout needs a relation to the interval. The age in MonitorClientLifecycleAsync is read before the cycle's own ping, so a healthy client's heartbeat is about one interval old plus the pong latency. If the timeout is at or below the interval, every cycle looks stale and the worker keeps killing a healthy client. I therefore set the timeout's minimum to the interval plus one second. I wrap the result in Math.Max with that same floor, because a long configured interval can push the floor above the default of 15 even when no timeout is configured. Capping the interval at 300 keeps the floor at most 301, under the timeout's own cap of 3600. The addition can never overflow.

Two examples. Suppose CheckIntervalSeconds is "20" and no timeout is set. The floor is 21, the helper returns the default 15 because the value is absent, and Math.Max raises it to 21. The client then needs a heartbeat younger than 21 seconds. Under the current code none of this is configurable, the interval would be 3 and the timeout 15. In the second example, suppose HeartbeatTimeoutSeconds is "2" with the default interval. The floor is 4, 2 is below it, a warning names the key, and the timeout stays at 15.

Now HungThreshold set to "5" with the default interval. Stale cycles one to four log "heartbeat timeout 1/5" through "4/5", and the fifth logs the hung message and calls RecoverClientAsync. That is about twelve seconds after the first stale cycle, against about six today. With nothing configured the messages still render as "1/3", "2/3" and "3/3, client considered hung".

I pass `_hungThreshold` into both placeholders of the hung message, not the live count. After a failed recovery, `_failureCount` keeps growing on later cycles outside backoff. Today's message still says "3/3" then, and I don't want it to start saying "4/3". The first message uses the real count, as before.

So that operators can tell which values took effect, ExecuteAsync logs one extra information line after the existing start line, with the interval, timeout and threshold. The existing start message text stays as it is.

Several comments describe the old fixed behaviour and would become false or misleading. These are the class header ("waits for three stale cycles"), the `_failureCount` summary (which names HungThreshold (3) and the six-second figure), the ten-versus-sixteen-second example before the healthy check, and the "Stale cycles 1 and 2 only log" remark. I reword each one to say these are the defaults and where the values come from.

A few things stay deliberately fixed: the three-second start delay, the five-second freshness window and 30-round polling inside RecoverClientAsync, and the backoff steps. Those belong to recovery, not to detecting a stale client. A test should cover four cases with an in-memory configuration. With no settings, the worker must behave as today. Out-of-range and unparsable values must fall back to the defaults with a warning. A timeout at or below the interval must be raised to interval plus one. A threshold of 5 must need five consecutive stale cycles with a live process before recovery starts.

@@ -3,13 +3,16 @@
  * cycle picks a session that has a user token, pings the client through the pipe server, and
  * checks the age of its last heartbeat. A fresh heartbeat ends the cycle and clears the failure
  * counters. If the heartbeat is stale or the pipe is disconnected, the worker relaunches at once
- * when no client process runs in that session. Otherwise it waits for three stale cycles, then
- * kills and relaunches. Recovery runs under a non-blocking lock, and each failed recovery pushes
- * the next attempt back by a growing backoff.
+ * when no client process runs in that session. Otherwise it waits for a number of stale cycles,
+ * then kills and relaunches. Recovery runs under a non-blocking lock, and each failed recovery
+ * pushes the next attempt back by a growing backoff. The check interval, heartbeat timeout and
+ * stale-cycle threshold come from the AlreLix:Watchdog configuration section and default to
+ * 3 seconds, 15 seconds and three cycles.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,9 +32,9 @@
     private readonly NamedPipeServer _pipeServer;
     private readonly IConfiguration _configuration;
     /// <summary>
-    /// Counts consecutive stale cycles while a client process exists. Reaching HungThreshold (3)
-    /// triggers a kill and relaunch, which with the 3-second interval is about 6 seconds after the
-    /// first stale cycle.
+    /// Counts consecutive stale cycles while a client process exists. Reaching _hungThreshold
+    /// (AlreLix:Watchdog:HungThreshold, 3 by default) triggers a kill and relaunch, which with the
+    /// default 3-second interval is about 6 seconds after the first stale cycle.
     /// </summary>
     private int _failureCount = 0;
     /// <summary>
@@ -39,7 +42,14 @@
     /// RecordRecoverySuccess resets it.
     /// </summary>
     private int _recoveryFailureCount = 0;
-    private const int HungThreshold = 3;
+    private const int DefaultHungThreshold = 3;
+    private const int DefaultCheckIntervalSeconds = 3;
+    private const int DefaultHeartbeatTimeoutSeconds = 15;
+    /// <summary>
+    /// Number of consecutive stale cycles, with a client process present, before the client is
+    /// killed and relaunched. Read once from configuration in the constructor.
+    /// </summary>
+    private readonly int _hungThreshold;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint WTSGetActiveConsoleSessionId();
@@ -60,14 +70,50 @@
     /// and recovery is skipped until that time.
     /// </summary>
     private DateTime _nextRecoveryAllowedUtc = DateTime.MinValue;
-    private readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(3);
-    private readonly TimeSpan _heartbeatTimeout = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan _checkInterval;
+    private readonly TimeSpan _heartbeatTimeout;
 
     public ClientWatchdogWorker(ILogger<ClientWatchdogWorker> logger, NamedPipeServer pipeServer, IConfiguration configuration)
     {
         _logger = logger;
         _pipeServer = pipeServer;
         _configuration = configuration;
+
+        _hungThreshold = ReadSetting("AlreLix:Watchdog:HungThreshold", DefaultHungThreshold, 1, 100);
+        int intervalSeconds = ReadSetting("AlreLix:Watchdog:CheckIntervalSeconds", DefaultCheckIntervalSeconds, 1, 300);
+
+        // The heartbeat age is read before each cycle's ping, so a healthy client is about one
+        // interval old. A timeout at or below the interval would make every cycle look stale.
+        int timeoutFloor = intervalSeconds + 1;
+        int timeoutSeconds = Math.Max(
+            ReadSetting("AlreLix:Watchdog:HeartbeatTimeoutSeconds", DefaultHeartbeatTimeoutSeconds, timeoutFloor, 3600),
+            timeoutFloor);
+
+        _checkInterval = TimeSpan.FromSeconds(intervalSeconds);
+        _heartbeatTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Reads an integer setting. A missing or blank value gives the default silently; a value that
+    /// does not parse or lies outside minValue..maxValue is logged and also gives the default.
+    /// </summary>
+    private int ReadSetting(string key, int defaultValue, int minValue, int maxValue)
+    {
+        string? raw = _configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+            && value >= minValue && value <= maxValue)
+        {
+            return value;
+        }
+
+        _logger.LogWarning("[ClientWatchdog] Ignoring invalid setting {Key}={Value} (allowed {Min}-{Max}); using default {Default}",
+            key, raw, minValue, maxValue, defaultValue);
+        return defaultValue;
     }
 
     /// <summary>
@@ -109,6 +155,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("ClientWatchdogWorker started. Initializing Client lifecycle monitoring...");
+        _logger.LogInformation("[ClientWatchdog] Check interval {Interval}s, heartbeat timeout {Timeout}s, hung threshold {Threshold}",
+            (int)_checkInterval.TotalSeconds, (int)_heartbeatTimeout.TotalSeconds, _hungThreshold);
         
         await Task.Delay(3000, stoppingToken);
 
@@ -170,8 +218,8 @@
             {
                 await _pipeServer.SendPingAsync();
 
-                // For example, a heartbeat 10 s old counts as healthy, while one 16 s old falls
-                // through to recovery even though the pipe is connected.
+                // With the default 15 s timeout, a heartbeat 10 s old counts as healthy, while one
+                // 16 s old falls through to recovery even though the pipe is connected.
                 if (heartbeatAge < _heartbeatTimeout)
                 {
                     // Success is recorded only after an earlier failure, so healthy cycles do not
@@ -202,17 +250,18 @@
             }
             else
             {
-                // Stale cycles 1 and 2 only log. The third calls recovery. A failed recovery does
-                // not reset this count, so each later stale cycle outside backoff retries
-                // recovery.
+                // Stale cycles below the hung threshold (3 by default) only log. Reaching it calls
+                // recovery. A failed recovery does not reset this count, so each later stale cycle
+                // outside backoff retries recovery.
                 _failureCount++;
-                if (_failureCount < HungThreshold)
+                if (_failureCount < _hungThreshold)
                 {
-                    _logger.LogWarning("[ClientWatchdog] heartbeat timeout {Count}/3", _failureCount);
+                    _logger.LogWarning("[ClientWatchdog] heartbeat timeout {Count}/{Threshold}", _failureCount, _hungThreshold);
                 }
                 else
                 {
-                    _logger.LogWarning("[ClientWatchdog] heartbeat timeout 3/3, client considered hung");
+                    _logger.LogWarning("[ClientWatchdog] heartbeat timeout {Count}/{Threshold}, client considered hung",
+                        _hungThreshold, _hungThreshold);
                     await RecoverClientAsync(activeSessionId, true, targetProcesses, stoppingToken);
                 }
             }
